The plane geometry helpers promise to take points into the coordinate system of the list before comparing them, but this holds only partly. When a polygon or line holds points in different systems, or two lines use different ones, `InPoly` and `Crossing` compare raw coordinates and can silently give the wrong answer. `PointAtDistanceFromFirstCoordinate` returns its point in whichever system the reached segment happens to start in.

Please make all three work in a single system, that of the first point given, and return the located point in it. Results for input already in one system must not change.

The class comment says points are taken into the coordinate system of the list before they are compared, and three of the methods fall short of that. `InPoly` converts only the tested point, to `poly[0].CS`, and then reads `poly[i]` and `poly[j]` as they stand. `Crossing` hands the points of both lines straight to `SegmentsCross` with no conversion at all. `PointAtDistanceFromFirstCoordinate` converts the end of each segment to the system of that segment's start, so the working system drifts along the line.

The `InPoly` failure is easy to show. Take a 100 m square with corners (155000, 463000), (155100, 463000), (155100, 463100) and (155000, 463100) in EPSG28992, where the last three are stored as longitude and latitude, with values of roughly 5 and 52. For the point (155050, 463050) in EPSG28992, no raw vertex has a Y above 463050, so no edge straddles the point and the method returns false. With every vertex converted first, the edge at X 155100 straddles it and lies to its right, the edge at X 155000 does not count, and the result is true.

`Crossing` fails the same way between two lines. Let the first run from (155000, 463000) to (155100, 463100) in EPSG28992, and let the second be the other diagonal of that square, stored in degrees. Both ends of the second line then look like points near the origin, far off on one side of the first, so the side products have the same sign and the answer is false. Once the second line is in the first line's system, its ends give about 10000 and -10000 against the first line, the other pair also differs in sign, and the answer is true.

`PointAtDistanceFromFirstCoordinate` is subtler, because each segment is at least consistent within itself. The trouble is the result: on a mixed line, a distance falling in the second segment yields a point in the second point's system, and a distance beyond the end yields the last point in its own. A caller reading X and Y then gets numbers whose meaning depends on how far along it asked. I carry the converted end of one segment over as the start of the next, so every result is in the system of `pts[0]`.

I could leave this to the callers, and the validator already converts its coordinates before calling `Crossing`. But that only works while each caller remembers, and the class comment says the job belongs here. Rejecting mixed input would be worse, since `ToCS` can already resolve it. I choose the first point as the reference because `InPoly` already uses `poly[0].CS`; for two lines, the first point of `line1` is the natural equivalent.

A small private helper does the conversion and returns a point untouched when its system already matches. `ToCS` is probably an identity in that case, but with the check nothing depends on it: input in a single system goes through the same arithmetic on the same points as now. The quad tree runs `InPoly` once per node, so there I avoid building a converted array per call and convert each vertex as the loop reaches it, keeping the previous one as the other end of the edge. `Crossing` visits every pair of segments, so converting both lines once up front is the better trade there.

One edge case needs care. `Crossing` currently returns false when either line has fewer than two points, because a loop simply never runs. Reading `line1[0]` for the reference would throw on an empty line, so I return false for such short lines first. An empty array passed to `PointAtDistanceFromFirstCoordinate` fails with an index error today and still does, and a single point is still returned as it is.

Tests should pin the mixed square and the mixed diagonals above, plus a point located in the second segment and one beyond the end of a mixed line, checking that `CS` equals that of the first point. An empty line given to `Crossing` should still yield false. The existing checks on the EPSG28992 square cover the single-system case and should pass unaltered.

@@ -4,8 +4,8 @@
 namespace ZaldeRex
 {
     /// <summary>
-    /// Plane geometry on point lists. Points are taken into the coordinate system of the list
-    /// before they are compared.
+    /// Plane geometry on point lists. Points are taken into one coordinate system, that of the
+    /// first point of the (first) list, before they are compared.
     /// </summary>
     public static class GeoUtils
     {
@@ -43,14 +43,15 @@
 
         /// <summary>
         /// The point at distance_m metres along the polyline from its first point; beyond its end
-        /// the last point.
+        /// the last point. The result is in the coordinate system of the first point.
         /// </summary>
         public static GeoPointD PointAtDistanceFromFirstCoordinate(GeoPointD[] pts, double distance_m)
         {
             double rest = distance_m;
+            GeoPointD a = pts[0];
             for (int i = 1; i < pts.Length; i++)
             {
-                GeoPointD a = pts[i - 1], b = pts[i].ToCS(a.CS);
+                GeoPointD b = InSystemOf(pts[0], pts[i]);
                 double seg = Conversion.Distance_m(a, b);
                 if (seg > 0 && rest <= seg)
                 {
@@ -58,12 +59,14 @@
                     return new GeoPointD(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), a.CS);
                 }
                 rest -= seg;
+                a = b;
             }
-            return pts[pts.Length - 1];
+            return a;
         }
 
         /// <summary>
         /// True when pt lies inside the polygon (even-odd rule); the polygon need not be closed.
+        /// Its points may be in different coordinate systems.
         /// </summary>
         public static bool InPoly(GeoPointD pt, IList<GeoPointD> poly)
         {
@@ -71,27 +74,41 @@
                 return false;
             pt = pt.ToCS(poly[0].CS);
             bool inside = false;
-            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            GeoPointD b = InSystemOf(poly[0], poly[poly.Count - 1]);
+            for (int i = 0; i < poly.Count; i++)
             {
-                GeoPointD a = poly[i], b = poly[j];
+                GeoPointD a = InSystemOf(poly[0], poly[i]);
                 if ((a.Y > pt.Y) != (b.Y > pt.Y) && pt.X < (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y) + a.X)
                     inside = !inside;
+                b = a;
             }
             return inside;
         }
 
         /// <summary>
         /// True when a segment of one polyline properly crosses a segment of the other; touching
-        /// ends do not count.
+        /// ends do not count. The lines may be in different coordinate systems.
         /// </summary>
         public static bool Crossing(GeoPointD[] line1, GeoPointD[] line2)
         {
-            for (int i = 1; i < line1.Length; i++)
-                for (int j = 1; j < line2.Length; j++)
-                    if (SegmentsCross(line1[i - 1], line1[i], line2[j - 1], line2[j]))
+            if (line1.Length < 2 || line2.Length < 2)
+                return false;
+            GeoPointD[] pts1 = InSystemOf(line1[0], line1), pts2 = InSystemOf(line1[0], line2);
+            for (int i = 1; i < pts1.Length; i++)
+                for (int j = 1; j < pts2.Length; j++)
+                    if (SegmentsCross(pts1[i - 1], pts1[i], pts2[j - 1], pts2[j]))
                         return true;
             return false;
         }
+
+        /// <summary>
+        /// pt in the coordinate system of first; pt itself when it is in that system already.
+        /// </summary>
+        private static GeoPointD InSystemOf(GeoPointD first, GeoPointD pt)
+            => pt.CS == first.CS ? pt : pt.ToCS(first.CS);
+
+        private static GeoPointD[] InSystemOf(GeoPointD first, GeoPointD[] pts)
+            => pts.Select(p => InSystemOf(first, p)).ToArray();
 
         private static bool SegmentsCross(GeoPointD a, GeoPointD b, GeoPointD c, GeoPointD d)
         {
